The support page shows contact details only when the support info carries a company name. If the name is empty, a phone number, mail address or contact person that was entered is silently ignored and visitors see whatever the page markup holds. The web site link can also keep its markup text next to another party's details. Show whatever contact details exist, with or without a company name, and never mix them with markup text. An absent company name should count as empty. With no details at all, the page stays as it is. The load handler should also become easier to follow.

The whole contact block depends on one test, sInfo.Company.Length > 0. Everything that copies data from the support info into the page sits under it, so the company name decides whether the address, phone, contact person, mail and web site are used at all. Nothing in those assignments needs the company name. It is one field among six, and the page treats it as proof that the other five exist.

That proof is wrong in one direction. A support info with an empty name and a filled phone number is perfectly usable, and perhaps the most useful kind for an internal help desk that has no company to name. Today it is dropped without any sign, and the comment above the test says what happens instead: the labels keep their markup text. The visitor then reads either nothing or something unrelated to the person they should call.

Take an info where Company is "", Phone is "12 34 56" and the rest is empty. Under the present lines the length is 0, the test fails, and the phone label never receives the number. Under the new lines HasContactDetails looks at the fields in turn, finds the phone and returns true, so all six are copied. The phone label holds "12 34 56", and the empty rows are left to the pruning that already hides panels such as panAddressSupport on the non-OEM page.

I want to copy all fields as soon as one of them holds text, and not decide field by field. Deciding per field looks gentler, since an empty value would leave its label alone, but it would put the markup's address beside the entered phone number. Those two may belong to different parties. An all-or-nothing copy keeps the block coherent, and an empty value then becomes an empty label, which is the signal that the row pruning reads.

The web site link breaks that coherence already, even when a company is present. It is assigned inside a try block when the value is not null and parses, and the fallback after it runs only when the link's Text is empty. If the markup gives the link a text, a null or unparsable web site leaves that text standing. The fallback asks whether the control is empty, when the real question is whether normalizing produced an address.

With Company "A" and WebSite null, the first condition skips the normalizing. If the markup text is not empty, the second condition is false too, so the link still shows the markup site under company A. With the new lines GetWebSiteAddress returns an empty string, both NavigateUrl and Text are set to it, and panWebSiteSupport is hidden on the non-OEM page. With WebSite "see notice board", UriBuilder throws UriFormatException and the raw text is shown, whatever the markup held.

So I compute the address first and assign it once, unconditionally. GetWebSiteAddress keeps the existing rules: UriBuilder supplies the default scheme for a bare host name, only UriFormatException is caught, and text that cannot be parsed is returned unchanged. The one early exit is for a null or empty value. Null must not reach UriBuilder, which is why the present code tests for it, and an empty string ends as an empty link either way once the markup text is out of the picture.

A details block without a company name creates one state that could not arise from copied data before: an empty company label in a filled block. The pruning handles address, phone, mail, contact and web site through their panels and does nothing for the company. I hide the label itself when its text is empty, inside the same non-OEM branch. That follows the Visible assignment for the label, so it can only take visibility away and cannot bring the label back on the OEM page.

HasContactDetails uses string.IsNullOrEmpty for all six fields. For the company this differs slightly from today, because reading Length on a null name throws, while the new check treats it as an empty name. That fits the purpose, since an absent name and an empty one say the same thing. I do not trim, so a field of blanks still counts as filled, just as a company name of blanks passes the length test now.

The load handler currently does everything in one run: it picks the source, copies the fields, switches the label sets and binds the nav bar. I split it at those seams into SelectSupportInfo, FillContactBlock, ShowLabelSet and BindNavBar, called in the same order. The postback return stays in front of them. The split matters for this change because the rule about when to copy now has a place of its own and no longer hides between the source selection and the label switching.

In the selection I turn the negated test around, so the administrator case reads first and each branch returns its info directly. The mapping is the same: administrators get the info from NewsFeedCache, everyone else gets it from GetInternalSupportInfos. The SupportInfo created up front goes away, because both branches overwrite it before anyone reads it. Whether either source ever delivers details without a company name still has to be checked, but the page should not depend on that answer.

When no field holds text, the new check is false and nothing is copied, so the labels keep their markup text as they do today. I keep that on purpose: the markup is probably meant as the default contact for an installation where nobody entered anything. The OEM label set is not filled from the support info in these lines, and its visibility still follows the flag alone. Two comments state the company condition, the one at the top and the one at the test, and both must describe the new rule.

A test should pin down five cases on the non-OEM page. A phone without a company shows the number and hides the empty rows and the company label. A null company name behaves like an empty one. An entirely empty info leaves every markup text alone. A company with no web site clears a link that has markup text and hides its panel. A web site that cannot be parsed appears as entered. A case for the OEM flag should confirm that the company label of the non-OEM set stays hidden there.

@@ -1,7 +1,7 @@
 /*
  * Fills the support page's contact block, on the first load only. Administrators get support info
  * from Global.NewsFeedCache and everyone else from Global.GetInternalSupportInfos; the contact
- * labels and links are filled only when a company is present. The OEM flag then shows one of two
+ * labels and links are filled once any detail is present. The OEM flag then shows one of two
  * label sets, empty non-OEM rows hide their panels, and the nav bar is bound to the single home
  * link.
  */
@@ -22,21 +22,26 @@
         {
             if (IsPostBack) return;
             
-            SupportInfo sInfo = new SupportInfo();
+            FillContactBlock(SelectSupportInfo());
+            ShowLabelSet();
+            BindNavBar();
+        }
 
-            // The test is negated: non-administrators take the internal infos, and administrators
-            // take the news feed ones.
-            if (!DWState.DVUser.IsAdministrator)
+        // Administrators take the news feed infos, everyone else takes the internal ones.
+        private SupportInfo SelectSupportInfo()
+        {
+            if (DWState.DVUser.IsAdministrator)
             {
-                sInfo = Global.GetInternalSupportInfos();
+                return Global.NewsFeedCache.GetSupportInfo();
             }
-            else
-            {
-                sInfo = Global.NewsFeedCache.GetSupportInfo();
-            }
+            return Global.GetInternalSupportInfos();
+        }
 
-            // Without a company name, no field is copied and the labels keep their markup text.
-            if (sInfo.Company.Length > 0)
+        // Copies all fields or none, so that entered details never stand beside markup text.
+        private void FillContactBlock(SupportInfo sInfo)
+        {
+            // Without any contact detail, no field is copied and the labels keep their markup text.
+            if (HasContactDetails(sInfo))
             {
                 labCompanyZalviRo.Text = sInfo.Company;
                 labAddressZalviRo.Text = sInfo.Address;
@@ -44,23 +49,13 @@
                 labContactZalviRo.Text = sInfo.Contact;
                 hypMailZalviRo.Text = sInfo.Mail;
                 hypMailZalviRo.NavigateUrl = string.Format("mailto:{0}", sInfo.Mail);
-                if (sInfo.WebSite != null)
-                {
-                    try
-                    {
-                        // UriBuilder adds a default http scheme to a bare host name. Text that
-                        // still fails to parse throws UriFormatException, which is ignored here.
-                        hypWebSiteZalviRo.NavigateUrl = hypWebSiteZalviRo.Text = new UriBuilder(sInfo.WebSite).Uri.ToString();
-                    }
-                    catch (UriFormatException) { }
-                }
-                // Falls back to the raw WebSite string when normalizing failed or was skipped.
-                if (hypWebSiteZalviRo.Text.IsNullOrEmpty())
-                {
-                    hypWebSiteZalviRo.NavigateUrl = hypWebSiteZalviRo.Text = sInfo.WebSite;
-                }
+                hypWebSiteZalviRo.NavigateUrl = hypWebSiteZalviRo.Text = GetWebSiteAddress(sInfo.WebSite);
             }
+        }
 
+        // Shows the label set that the OEM flag asks for and hides the empty non-OEM rows.
+        private void ShowLabelSet()
+        {
             bool isOEM = Global.IsVelrabexOEM;
 
             labCompanyZalviRo.Visible = !isOEM;
@@ -80,13 +75,18 @@
             // Only the non-OEM rows are pruned; the OEM labels are shown as they are.
             if (!isOEM)
             {
+                // No panel is handled for the company name, so its label is hidden directly.
+                if (labCompanyZalviRo.Text == string.Empty) labCompanyZalviRo.Visible = false;
                 if (labAddressZalviRo.Text == string.Empty) panAddressSupport.Visible = false;
                 if (labPhoneZalviRo.Text == string.Empty) panPhoneSupport.Visible = false;
                 if (hypMailZalviRo.Text == string.Empty) panMailSupport.Visible = false;
                 if (labContactZalviRo.Text == string.Empty) panContactSupport.Visible = false;
                 if (hypWebSiteZalviRo.Text == string.Empty) panWebSiteSupport.Visible = false;
             }
+        }
 
+        private void BindNavBar()
+        {
             // A one-element list is projected to Text, URL and target, so the nav bar binds to
             // just the home link.
             var menuItems = from lnk in new System.Collections.Generic.List<DVWEB.DWMenuItems.MenuLink>() { DVWEB.DWState.GetHomeRootLink("") }
@@ -101,6 +101,31 @@
             ctrlNavBar.DataSource = menuItems;
             ctrlNavBar.DataBind();
 
+        }
+
+        // Any single field is enough; the company name has no special weight.
+        private static bool HasContactDetails(SupportInfo sInfo)
+        {
+            return !string.IsNullOrEmpty(sInfo.Company)
+                || !string.IsNullOrEmpty(sInfo.Address)
+                || !string.IsNullOrEmpty(sInfo.Phone)
+                || !string.IsNullOrEmpty(sInfo.Contact)
+                || !string.IsNullOrEmpty(sInfo.Mail)
+                || !string.IsNullOrEmpty(sInfo.WebSite);
+        }
+
+        // Normalizes the web site for the link; an absent one gives an empty string.
+        private static string GetWebSiteAddress(string webSite)
+        {
+            if (string.IsNullOrEmpty(webSite)) return string.Empty;
+
+            try
+            {
+                // UriBuilder adds a default http scheme to a bare host name.
+                return new UriBuilder(webSite).Uri.ToString();
+            }
+            // Text that still fails to parse is shown as it was entered.
+            catch (UriFormatException) { return webSite; }
         }
 
         /// <summary>
